A new push button can only be created by name. It comes out as a 1 x 1 rectangle at the origin, always printed, with a border 1 unit wide and no caption, so every caller has to correct it afterwards. Let callers give the caption, the position and size in PDF page space, whether the button is printed, and a whole-number border width when they create it. Printing and a width of 1 stay the defaults. A position or size that cannot form a real rectangle, or a negative border width, should be refused with an ArgumentOutOfRangeException. Creating a button by name alone must give what it gives today.

The public constructor takes a name and nothing else, and everything about the button's look is a literal in its body. The rectangle is written as 0, 0, 1, 1, the annotation flag as 4, and the border width as 1. Construction ends by giving the first widget its font and text color, and no caption is assigned. The result is a valid field, but a one-unit square in the corner of the page is not a button anyone can use.

The cause is simply that these values have no way in. The comment beside the rectangle admits it, calling it the starting size until bounds are assigned. The print flag is the more awkward case: a button that submits or resets a form often has no business on paper, yet every new button is marked as printed. A caller who wants otherwise has to reach into the field's state after the fact.

I want one constructor that takes all of this, with the name-only one delegating to it. The alternative is settable properties for border and printing, but those would also apply to fields loaded from a document. There the annotation flags may carry other bits, and the border dictionary may hold other keys, so writing a plain number over them could lose something. A correct property would have to read and merge first. At creation nothing exists yet to be lost, so writing the values outright is safe.

A second body that repeats the setup with different values would also work, but then two copies of the same dictionary setup would have to be kept in step. Delegation leaves one body. The name-only constructor passes a null caption and 0, 0, 1, 1, and relies on the defaults of true for printing and 1 for the border. For `new PdfPushButtonField("Submit")` the rectangle is therefore still 0, 0, 1, 1, the flag is still 4, the width is still 1, and no caption is set.

Take a real button: name "Submit", caption "Send", left 100, bottom 700, width 80, height 24, not printed, border 0. Today the caller can pass only the name, gets the unit square with flag 4 and width 1, and must fix each value separately. With the new constructor the rectangle is 100, 700, 180, 724, the flag is 0, the border width is 0 and the caption is "Send" by the time the constructor returns.

I take width and height rather than a second corner because that is how people think of a button, while the array needs two corners, so the far edges are computed. The coordinates are PDF page space, with y growing upwards, because they go into the rectangle as they stand. The documentation has to say so, since a caller used to measuring from the top of the page would otherwise place the button in the wrong spot. Converting from another system would need the page height, and the constructor is given no page.

The flag needs only two outcomes. The value 4 marks the annotation as printed, and 0 leaves every flag clear, which means it shows on screen and is left off paper. It does not hide the button. For the border, the PDF format treats a width of 0 as no border, so 0 is a legitimate value and only negative widths are wrong. I keep the width an int, because the number object is already built from an integer at that spot.

Once callers supply the numbers, bad ones become possible, and they would otherwise go straight into the document. For each axis I check that the start is finite, add the size, and require the end to lie beyond the start and to be finite as well. Comparing the computed edge covers more than looking at the size alone: zero, negative and NaN sizes all fail it, and so does a size so small that it vanishes when added to a large position. An overflow to infinity is caught by the second half of the condition.

With left 100 and width 0, the end is 100, which is not greater than 100, so the call throws ArgumentOutOfRangeException naming `width`. With width NaN, the sum is NaN, the comparison is false, and the same exception follows. Negative positions are allowed, because a page's coordinate space may extend below zero. For the name-only path the sums are 0 plus 1 on both axes, so it can never trip these checks.

Order matters in two places. The checks run before `ListPath(name)`, so a refused call does not get as far as handing over the name; I have not confirmed what that method records, but failing before it is the safer choice either way. The caption goes last, after the font and text color, which matches what a caller does today by setting it on a finished button. The rectangle is in the dictionary well before that, which probably matters if the widget lays out its text when the caption changes.

A null caption means none is assigned, which is what the name-only path needs. An empty string is passed on, since the caller asked for it. Overload resolution stays simple: the new constructor needs at least six arguments, so `MenuProvider`, which creates push button fields with three arguments, keeps binding to the constructor it uses now. The one-argument call also keeps its own constructor instead of depending on optional parameters, so already compiled callers still find it.

Tests should pin the name-only button first: rectangle 0, 0, 1, 1, flag 4, border width 1. Then the "Send" example, checking the four corners, flag 0, width 0 and the caption. The refusals deserve one case each for a zero width, a negative height, a NaN left, an infinite bottom and a border of -1, checking the reported parameter name. Whether the widget's own drawing honors the border width still has to be checked; the constructor's duty is to store it correctly.

@@ -15,8 +15,36 @@
         /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        public PdfPushButtonField(string name) : base(name)
+        public PdfPushButtonField(string name) : this(name, null, 0, 0, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPushButtonField"/> class with its
+        /// caption, its place on the page, its print behavior and its border width.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="caption">The caption, or <c>null</c> to set none.</param>
+        /// <param name="left">The left edge, in PDF page space.</param>
+        /// <param name="bottom">The bottom edge, in PDF page space, where y grows upwards.</param>
+        /// <param name="width">The width. It must be greater than zero.</param>
+        /// <param name="height">The height. It must be greater than zero.</param>
+        /// <param name="printed">if set to <c>true</c> the button is printed; otherwise it only shows on screen.</param>
+        /// <param name="borderWidth">The border width. Zero means no border.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position and size do not form a real rectangle, or the border width is negative.
+        /// </exception>
+        public PdfPushButtonField(string name, string caption, double left, double bottom,
+            double width, double height, bool printed = true, int borderWidth = 1) : base(name)
+        {
+            // Bad values are refused before the name is used or any key is written.
+            var rect = BuildRect(left, bottom, width, height);
+
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", "The border width cannot be negative.");
+            }
+
             ListPath(name);
 	
             Type = PdfFieldType.PushButton;
@@ -37,20 +65,22 @@
             // When clicked, the button's area is shown inverted.
             FieldDictionary[PdfNames.H] = PdfNames.I;
 
-            // This 1 x 1 rectangle at the origin is the starting size until bounds are assigned.
-            FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+            // A button created by name alone gets a 1 x 1 rectangle at the origin until bounds
+            // are assigned.
+            FieldDictionary[PdfNames.Rect] = rect;
 
-            // Annotation flag 4 means the button is printed.
-            FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
+            // Annotation flag 4 means the button is printed. With no flag set it is shown on
+            // screen but left off paper.
+            FieldDictionary[PdfNames.F] = new PdfCosNumber(printed ? 4 : 0);
 
             FieldDictionary[PdfNames.T] = new PdfCosString(name);
 
-            // The border is solid and 1 unit wide.
+            // The border is solid. A width of 0 means that no border is drawn.
             var bs = new PdfCosDictionary();
 
             bs[PdfNames.S] = PdfNames.S;
 
-            bs[PdfNames.W] = new PdfCosNumber(1);
+            bs[PdfNames.W] = new PdfCosNumber(borderWidth);
 
             FieldDictionary[PdfNames.BS] = bs;
 
@@ -62,6 +92,12 @@
             Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
 
             Widgets[0].TextColor = new PdfRgbColor((byte)0, (byte)0, (byte)0);
+
+            // The caption comes last, when the rectangle, font and color are in place.
+            if (caption != null)
+            {
+                Caption = caption;
+            }
         }
 
         /// <summary>
@@ -120,5 +156,38 @@
             }
             set { base.AlternateName = value; }
         }
+
+        /// <summary>
+        /// Builds the annotation rectangle from a corner and a size.
+        /// </summary>
+        private static PdfCosArray BuildRect(double left, double bottom, double width, double height)
+        {
+            var right = GetFarEdge(left, "left", width, "width");
+
+            var top = GetFarEdge(bottom, "bottom", height, "height");
+
+            return new PdfCosArray(new double[] { left, bottom, right, top });
+        }
+
+        /// <summary>
+        /// Adds a size to a start position, refusing values that leave no real extent.
+        /// </summary>
+        private static double GetFarEdge(double start, string startName, double size, string sizeName)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(startName, "The position must be a finite number.");
+            }
+
+            var end = start + size;
+
+            // The negated comparison also catches NaN, and sizes too small to move the edge.
+            if (!(end > start) || double.IsInfinity(end))
+            {
+                throw new ArgumentOutOfRangeException(sizeName, "The size must be a finite number greater than zero.");
+            }
+
+            return end;
+        }
     }
 }
